The code that builds the shape option lists (Role, Eye, Face, Mouth, Nose and Skin) is awkward to read. One item variable is declared ahead of all six loops and reused by each of them, and every option is filled in field by field before it is stored. A reader has to follow that variable through the whole method to see what a single option holds. Each option should be readable as one complete value at the point where it joins its list. The lists themselves must stay exactly as they are: same categories, order, counts, indices and icon paths.

The part that builds the shape options declares a single ShapingItemData variable named item, without a value, and then runs six loops that all write to it. Each pass assigns a new object to it, sets m_Index, sets Category, formats a path into a local string, wraps that string in an array for m_IconPaths, and finally adds item to the list of that loop. The result is correct, but six statements per loop describe what is really one small record.

The cause of the awkwardness is the scope of item. Because it sits above every loop, it looks as if it might carry something from one loop to the next, and a reader has to check that each pass really replaces it. It never does carry anything: every loop body begins with a new ShapingItemData. The declaration only spares each loop from naming its own variable, and it costs clarity in all six.

I want to be fair about the severity. This is not a hidden bug. The compiler cannot assume that a for loop with a condition on i runs at all, so it does not treat item as assigned after the previous loop, and a body that forgot to create its object would not compile. What the compiler does not help with is reading: nothing marks where the description of an option ends, and the assignments are held together only by repeating the variable name.

An object initializer fits this well. Every value is known when the object is created, ShapingItemData is already created with an empty argument list, and the three members are already assigned from this code, so nothing new is required of the class. The whole option becomes the argument of the list's Add call, with index, category and icon path inside one pair of braces. With that in place item has no use left, and its declaration goes too.

The path string deserves the same treatment. Each loop stores it in iconPath and reads it exactly once, on the next line, to make the one-element array. I put the string.Format call directly inside the array. The member name m_IconPaths already says what the value is, so the extra local adds no information. The format strings stay as they are, including the D3 padding and the i + 1 that turns a zero-based index into a one-based icon number.

The first Role option shows that the outcome holds. With i equal to 0, the present statements produce an object with m_Index 0, Category Role and a single icon path, Sprite/role/role_001. With the initializer, the same i gives m_Index 0, Category Role and a one-element array holding Sprite/role/role_001. The comment that explains this numbering stays true, and I keep it directly above the path it talks about, now inside the braces.

The far end of the Skin loop is the other case worth checking, because that loop runs to eight where the others run to six. With i equal to 7, both forms give m_Index 7, Category Skin and the path Sprite/skin/skin_008. The loop header is not part of the rewrite, so the count cannot drift, and the note above it about Skin having eight options remains accurate. For Eye, the last i is 5 and both forms give Sprite/eye/eye_006.

The obvious alternative is a single method that takes a category, a path pattern and a count, and returns a finished list. It would remove more repetition, since the six bodies differ only in those values. I leave it aside because it is a restructuring rather than a change of idiom: it replaces the loops themselves and moves the counts and patterns into arguments. Here each category keeps its loop, its bound and its literal path side by side, and the step to a shared method stays open and becomes easier once the bodies are this small.

A smaller alternative is to declare item inside each loop and leave the assignments alone. That fixes the scope, but the option would still be put together over several statements, and that is the larger part of what makes the code slow to read. Going the other way, to a query over a range of numbers, would drop the loops but bring in a style that these lines do not use. The initializer is the middle course and keeps the plain for loop.

Behaviour is the same in the details too. An object initializer runs the constructor, then assigns the members in the order written, and only then hands the object to Add. Today the object is also complete before it is added, so a list never holds a half-filled option in either form. Each pass still creates its own object and its own array, so options do not share state. Any member that these loops do not set keeps whatever value the constructor leaves, exactly as now.

Callers do not need to change. ShapingUIControl takes its list from GetItemList and passes m_Index on to SetFaceSize, and ShapingItemButton reads m_IconPaths by position; both get the same values in the same order. The makeup options are a separate type, TallenorMakeupItemData, reached through GetMakeupItemList, so I keep them out of this work: the purpose here is the one variable shared by the six shape loops, and that variable ends with them.

A test, if one is wanted, should pin the data rather than the style. For each of the six categories it should check the number of options, that m_Index equals the position in the list, that Category matches the category asked for, and that m_IconPaths has exactly one entry with the expected number. The first and last entries matter most, such as Sprite/role/role_001 and Sprite/skin/skin_008. The same checks should hold before and after, which is the whole promise of this work.

@@ -203,65 +203,64 @@
         {
             m_ShapingItemDatas = new Dictionary<ShapingCategory, List<ShapingItemData>>();
         }
-        ShapingItemData item;
         //进行角色选择
         List<ShapingItemData> itemList1 = new List<ShapingItemData>();
         for (int i = 0; i < 6; i++)
         {
-            item = new ShapingItemData();
-            item.m_Index = i;
-            item.Category = ShapingCategory.Role;
-            // Icon numbers are one-based and zero-padded, so i = 0 gives Sprite/role/role_001.
-            string iconPath = string.Format("Sprite/role/role_{0:D3}", i + 1);
-            item.m_IconPaths = new string[] { iconPath };
-            itemList1.Add(item);
+            itemList1.Add(new ShapingItemData
+            {
+                m_Index = i,
+                Category = ShapingCategory.Role,
+                // Icon numbers are one-based and zero-padded, so i = 0 gives Sprite/role/role_001.
+                m_IconPaths = new string[] { string.Format("Sprite/role/role_{0:D3}", i + 1) }
+            });
         }
         m_ShapingItemDatas.Add(ShapingCategory.Role, itemList1);
 
         List<ShapingItemData> itemList8 = new List<ShapingItemData>();
         for (int i = 0; i < 6; i++)
         {
-            item = new ShapingItemData();
-            item.m_Index = i;
-            item.Category = ShapingCategory.Eye;
-            string iconPath = string.Format("Sprite/eye/eye_{0:D3}", i + 1);
-            item.m_IconPaths = new string[] { iconPath };
-            itemList8.Add(item);
+            itemList8.Add(new ShapingItemData
+            {
+                m_Index = i,
+                Category = ShapingCategory.Eye,
+                m_IconPaths = new string[] { string.Format("Sprite/eye/eye_{0:D3}", i + 1) }
+            });
         }
         m_ShapingItemDatas.Add(ShapingCategory.Eye, itemList8);
 
         List<ShapingItemData> itemList2 = new List<ShapingItemData>();
         for (int i = 0; i < 6; i++)
         {
-            item = new ShapingItemData();
-            item.m_Index = i;
-            item.Category = ShapingCategory.Face;
-            string iconPath = string.Format("Sprite/face/face_{0:D3}", i + 1);
-            item.m_IconPaths = new string[] { iconPath };
-            itemList2.Add(item);
+            itemList2.Add(new ShapingItemData
+            {
+                m_Index = i,
+                Category = ShapingCategory.Face,
+                m_IconPaths = new string[] { string.Format("Sprite/face/face_{0:D3}", i + 1) }
+            });
         }
         m_ShapingItemDatas.Add(ShapingCategory.Face, itemList2);
         List<ShapingItemData> itemList3 = new List<ShapingItemData>();
         for (int i = 0; i < 6; i++)
         {
-            item = new ShapingItemData();
-            item.m_Index = i;
-            item.Category = ShapingCategory.Mouth;
-            string iconPath = string.Format("Sprite/mouth/mouth_{0:D3}", i + 1);
-            item.m_IconPaths = new string[] { iconPath };
-            itemList3.Add(item);
+            itemList3.Add(new ShapingItemData
+            {
+                m_Index = i,
+                Category = ShapingCategory.Mouth,
+                m_IconPaths = new string[] { string.Format("Sprite/mouth/mouth_{0:D3}", i + 1) }
+            });
         }
         m_ShapingItemDatas.Add(ShapingCategory.Mouth, itemList3);
 
         List<ShapingItemData> itemList4 = new List<ShapingItemData>();
         for (int i = 0; i < 6; i++)
         {
-            item = new ShapingItemData();
-            item.m_Index = i;
-            item.Category = ShapingCategory.Nose;
-            string iconPath = string.Format("Sprite/nose/nose_{0:D3}", i + 1);
-            item.m_IconPaths = new string[] { iconPath };
-            itemList4.Add(item);
+            itemList4.Add(new ShapingItemData
+            {
+                m_Index = i,
+                Category = ShapingCategory.Nose,
+                m_IconPaths = new string[] { string.Format("Sprite/nose/nose_{0:D3}", i + 1) }
+            });
         }
         m_ShapingItemDatas.Add(ShapingCategory.Nose, itemList4);
 
@@ -269,12 +268,12 @@
         // Skin has eight options, indices 0 to 7, while the other shape categories have six.
         for (int i = 0; i < 8; i++)
         {
-            item = new ShapingItemData();
-            item.m_Index = i;
-            item.Category = ShapingCategory.Skin;
-            string iconPath = string.Format("Sprite/skin/skin_{0:D3}", i + 1);
-            item.m_IconPaths = new string[] { iconPath };
-            itemList5.Add(item);
+            itemList5.Add(new ShapingItemData
+            {
+                m_Index = i,
+                Category = ShapingCategory.Skin,
+                m_IconPaths = new string[] { string.Format("Sprite/skin/skin_{0:D3}", i + 1) }
+            });
         }
         m_ShapingItemDatas.Add(ShapingCategory.Skin, itemList5);
     }
